The ad form makes it too easy to attach an ad to the wrong organization. The keyword search lists bare ids, and the content editor ends up holding the d_zy text of whichever match was read last. With several matches there is no way to choose one, and the id box has to be typed by hand. The add button also saves the image and inserts the ad for any id, even one with no organization record behind it.

The search should show each match's name and let the admin pick one. Picking should fill both the id and the content. When exactly one organization matches, its id should be filled in automatically. Adding an ad for an id that does not exist should be refused before anything is saved.

Today the search handler builds its query from the keywords and reads `d_id, d_zy` from `tdw_xx`. For each row it appends a link to `show_hy.aspx` that shows only the numeric id, and it overwrites `txtContent.Text` with that row's `d_zy`. With one match that is fine. With three matches the editor holds the third record's text, and nothing on the page says so. The admin sees three numbers and has no name to tell them apart. The id box `d_id` is never touched, so the admin has to copy the right number across by hand. Nothing ties it to the text that is now sitting in the editor.

The add handler trusts whatever is in `d_id`. It prefixes the uploaded file name with `d_id.Text.Trim()` and saves the file into gg_images. Then it inserts into `tgg`. A typo in the id therefore creates an ad for a nonexistent organization and also leaves an image file named after that wrong id. Both the search output and the add path come down to one missing idea: the ad should be bound to an actual, chosen organization.

I want a pick step that survives a round trip without any new server controls, because the markup is not part of this change. The page already renders HTML strings into `message`, so each result can carry a plain link back to the same page: `add_gg.aspx?pick=<id>&key=<words>`. `Page_Load`, which is empty today, reads `pick` on a first load only. It then fills `d_id.Text` and `txtContent.Text` from that record and puts the search words back into `key` so the context is not lost. The `!IsPostBack` test matters. ASP.NET posts the form back to the same URL including its query string. Without that test, pressing the add button after a pick would reload the picked record over anything the admin had edited in the meantime.

I considered making each result a server-side `LinkButton` built dynamically in `ExtraPanel`. That would need the controls rebuilt on every postback before events fire, which is fragile for a list that only exists after a search. A GET link is simpler and matches the page's existing habit of writing anchors into `message`.

Looking a record up by id needs SQL. The database wrapper is used in this file only as `doDataReader(sql)` with a plain string and `doNonQuery(sql, ps)` with parameters. I stay with the reader form that is already used for selects. To do that safely, `IsOrganizationId` accepts only one to nine ASCII digits, checked as `'0'`..`'9'`. I do not use `Char.IsDigit`, because that accepts other Unicode digits that `Convert.ToInt32` would then reject. Nine digits always fit an int. `LoadOrganization` converts the id with `Convert.ToInt32(id).ToString()` before putting it into the text, so only a canonical number ever reaches the query. A ten-digit id would be refused. Ids that large are not realistic for this table, and refusing is the safe direction.

`LoadOrganization` returns whether a row was found and hands back `d_zy` through an out parameter. It checks `IsDBNull(1)`, so a record with an empty profile yields an empty string rather than an exception. It closes the reader in a `finally` block, the same pattern the search handler already uses. Both the pick path and the add path call it, so "exists" means the same thing in both places.

For the result list, I add `d_qname` as a third column of the search select and show it after the id link, HTML-encoded with `Server.HtmlEncode` and skipped when null. The original `show_hy.aspx` anchor stays exactly as it is, including its odd trailing `>`. Anything that scans the message for `show_hy.aspx?id=` still finds the same links. After the name comes the pick link and a `<br>`, so each match gets its own line.

Quoting in the pick link needs care. `Server.UrlEncode` leaves the apostrophe unencoded, so a keyword containing `'` would break an attribute delimited by single quotes. I write the pick `href` in double quotes instead. `UrlEncode` does encode `"`, `<` and `>`, so the encoded keyword cannot leave the attribute. The ampersand between the two parameters is written as `&amp;`. The keyword is URL-decoded back by `Request.QueryString`, and the existing search accepts it from the text box as before.

I leave the existing `txtContent.Text=drd.GetString(1)` in the loop alone. Changing which record fills the editor on a plain search would change what the page does today, and a single match is the common case where the current behaviour is right. What changes is the explanation and the follow-up. After the loop, a count of exactly one copies `lastId` into `d_id.Text`, since there is nothing to choose. With more than one match, the message gets a red line in front of the list that states the number found and tells the admin to pick. The "无此记录" branch with its link to add_dw stays as it is.

Here is an example. A search for "钢材" matches ids 12 and 40, and 40 is read last. Today the page shows two bare links, the editor holds 40's profile, and `d_id` stays empty. After the change, the page says two units were found and lists "12> name-of-12 [选用]" and "40> name-of-40 [选用]". The editor still holds 40's text at first. Clicking the pick link beside 12 loads `add_gg.aspx?pick=12&key=%e9...`, which sets `d_id` to 12, puts 12's `d_zy` in the editor, refills the keyword box, and shows "已选用单位 12". A search that matches only id 7 fills `d_id` with 7 straight away.

In the add handler, the check goes first, before the file branch. It takes `d_id.Text.Trim()` and requires both the digit format and a `tdw_xx` row. Otherwise it alerts and returns. Because it comes first, a wrong id no longer leaves a `99_banner.gif` behind in gg_images. An id of "99" with no record is refused with no file written and no row inserted. An id of "12" with a record proceeds exactly as now. An empty id, which today would insert a row with an empty `d_id`, is now refused too. The insert itself, the "hxp" default and the date arithmetic stay as they are. The known callers create an organization first and then add an ad for the id they got back, so they pass the new check.

A hand-edited `pick` value that is not a number, or names a missing record, does not throw. The page shows a red "所选单位不存在" message and leaves the id box and the editor empty. A plain GET with no query string does nothing new, so simply loading the page behaves as before. The summary comment at the top of the file describes the old search-and-add flow, so it has to be updated for the names, the pick links, the auto-filled id and the existence check.

Tests should cover the following. A search with several matches shows the count line and one pick link per match. Following a pick link fills `d_id` and the editor with that record, not the last one. A single match fills `d_id`. `pick=abc` and a missing id both give the red message. Adding an ad for a nonexistent id inserts nothing and saves no image. Adding for a real id still inserts exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Creates an advertisement record in tgg for an organization id, with an optional uploaded image
  * and an expiry a given number of months ahead. A keyword search, built the same way as on the
- * product page, lists matching organization ids as links. It also copies a matched record's d_zy
- * text into the content editor. The add handler checks and saves the image, then inserts the row
- * with parameters.
+ * product page, lists matching organization ids with their names as links, each with a pick link
+ * that reloads the page with that record's id and d_zy text filled in. It also copies a matched
+ * record's d_zy text into the content editor, and fills the id box when exactly one record
+ * matches. The add handler refuses ids with no tdw_xx record, checks and saves the image, then
+ * inserts the row with parameters.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,32 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
+			// Only a first load reacts to a pick link; the form posts back to the same URL, so
+			// a postback would otherwise overwrite what the admin has edited since.
+			if(!IsPostBack)
+			{
+				string pick=Request.QueryString["pick"];
+				if(pick!=null && pick!=string.Empty)
+					PickOrganization(pick,Request.QueryString["key"]);
+			}
+		}
+
+		// Fills the id box and the content editor from the organization chosen in the search
+		// results, and puts the search words back into the keyword box.
+		private void PickOrganization(string id,string words)
+		{
+			if(words!=null)
+				key.Text=words;
+			string zy;
+			if(IsOrganizationId(id) && LoadOrganization(id,out zy))
+			{
+				id=Convert.ToInt32(id).ToString();
+				d_id.Text=id;
+				txtContent.Text=zy;
+				message.InnerHtml="已选用单位 <a  target='_blank' href='../show_hy.aspx?id="+id+"'>"+id+"</a>";
+			}
+			else
+				message.InnerHtml="<font color=red>所选单位不存在,请重新搜索</font>";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -103,21 +131,37 @@
 				// Appending the collected closing parentheses balances the nesting, and
 				// Remove(0,5) strips the leading " and ".
 				string s=strB.Append(tiaojian).Remove(0,5).ToString();
-				string sql="select d_id,d_zy from tdw_xx where " + s;
+				// d_qname is read as well so every match can be shown with its name.
+				string sql="select d_id,d_zy,d_qname from tdw_xx where " + s;
 				WebDataAccess.Database cdb=new Database();
 				SqlDataReader drd=cdb.doDataReader(sql);
 				string returnstring=string.Empty;
+				int found=0;
+				string lastId=string.Empty;
+				// The words travel in the pick links so the keyword box is refilled after a pick.
+				// UrlEncode leaves ' alone, so the pick href is written in double quotes.
+				string pickKey=Server.UrlEncode(key.Text);
 				// The try/finally closes the reader even if building the output throws.
 				try
 				{
 				while(drd.Read ())
 				{
-					returnstring+="<a  target='_blank' href='../show_hy.aspx?id="+drd.GetInt32(0).ToString()+ "'>"+drd.GetInt32(0).ToString()+"</a>>";
+					lastId=drd.GetInt32(0).ToString();
+					found++;
+					returnstring+="<a  target='_blank' href='../show_hy.aspx?id="+lastId+ "'>"+lastId+"</a>>";
+					if(!drd.IsDBNull(2))
+						returnstring+=Server.HtmlEncode(drd.GetString(2));
+					returnstring+=" <a href=\"add_gg.aspx?pick="+lastId+"&amp;key="+pickKey+"\">[选用]</a><br>";
 					// Each row overwrites the editor text, so after the loop it holds d_zy from
-					// the last row read.
+					// the last row read; with several matches [选用] loads the intended one.
 					txtContent.Text=drd.GetString(1);
 				}
-				if(returnstring!=string.Empty)
+				// A single match is unambiguous, so its id goes straight into the id box.
+				if(found==1)
+					d_id.Text=lastId;
+				if(found>1)
+					message.InnerHtml="<font color=red>找到"+found.ToString()+"个单位,请点[选用]确定广告所属单位</font><br>"+returnstring;
+				else if(returnstring!=string.Empty)
 					message.InnerHtml=returnstring ;
 				else
 					message.InnerHtml="<font color=red><a href='add_dw.aspx' >无此记录,点此添加</a></font>";
@@ -131,6 +175,42 @@
 			}
 			else
 				Response.Write("<script>alert('请输入要搜索单位信息的关键词')</script>");
+		}
+
+		// An organization id is one to nine ASCII digits, so it always fits an int and can be
+		// embedded in a query as a number.
+		private bool IsOrganizationId(string id)
+		{
+			if(id==null || id.Length==0 || id.Length>9)
+				return false;
+			for(int i=0;i<id.Length;i++)
+			{
+				if(id[i]<'0' || id[i]>'9')
+					return false;
+			}
+			return true;
+		}
+
+		// Reads d_zy for one organization id and returns false when tdw_xx has no such record.
+		// The id must already have passed IsOrganizationId.
+		private bool LoadOrganization(string id,out string zy)
+		{
+			zy=string.Empty;
+			string sql="select d_id,d_zy from tdw_xx where d_id="+Convert.ToInt32(id).ToString();
+			WebDataAccess.Database cdb=new Database();
+			SqlDataReader drd=cdb.doDataReader(sql);
+			try
+			{
+				if(!drd.Read())
+					return false;
+				if(!drd.IsDBNull(1))
+					zy=drd.GetString(1);
+				return true;
+			}
+			finally
+			{
+				drd.Close();
+			}
 		}
 
 		private bool IsUnderFolder(string folder,string file)
@@ -145,6 +225,15 @@
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			string filename=string.Empty;
+			// The ad must belong to an existing organization. This is checked before any image
+			// is saved, so a wrong id leaves nothing behind in gg_images.
+			string id=d_id.Text.Trim();
+			string zy;
+			if(!IsOrganizationId(id) || !LoadOrganization(id,out zy))
+			{
+				Response.Write("<script>alert('单位编号不存在,请先搜索并选用单位')</script>");
+				return;
+			}
 			// Without a file, the stored image name is the literal hxp. With a file, only jpg, gif
 			// or bmp are accepted.
 			if(this.File1.Value!=string.Empty)
